There is no way to ask how many levels the game has or whether a level id is valid. Code that needs the count walks ids upward until the title lookup returns "?", and the titles and scenarios live in two separate switch statements that only a comment keeps in step. Adding a level to one and forgetting the other goes unnoticed. Provide the level count and a validity check for level ids, and keep them tied to the level text so they cannot drift. Existing title and scenario results must stay exactly as they are.

Today the level text lives in two switch statements. GetLevelTitle maps ids 0 to 19 to upper-case titles and returns "?" for everything else. GetLevelScenario covers the same ids with the introduction text and also falls back to "?". A comment on GetLevelTitle says the two must be extended together, but nothing enforces that. Nothing in the class says how many levels exist.

Because of that gap, the program finds the level count by probing: the debug GUI loops while GetLevelTitle(level) is not "?". That works, but it ties every caller to the sentinel string. It also means that a level given a title but no scenario would count as a real level, and its intro screen would show "?".

The smallest fix would be a hard-coded count of 20 next to the switches. I don't want that, because it adds a third place to update when a level is added, which makes the drift problem worse. The code already treats titles and scenarios as two parallel tables indexed by a zero-based id. Storing them as actual arrays makes that explicit, and the count can then come from the arrays themselves.

So the titles become a private static readonly string array and the scenarios a second one. A new GetLevelCount returns the smaller of the two lengths using Mathf.Min, which UnityEngine already provides. A new IsValidLevelId returns true only when id is at least 0 and below that count. Both lookups call IsValidLevelId first, return "?" when it fails, and index the array otherwise. If someone later adds a title without a scenario, the extra title stays unreachable rather than producing a level with a "?" intro. That is the enforcement the comment was asking for.

Keeping the arrays private matters. They are reference types, so a public readonly field would still let any caller overwrite an entry. The class header says the only state is public static fields read directly by other code. That will no longer be true, so the header needs to say that the level tables are private and read through the lookups. The header's list of what the class holds also gains the level count.

The scenario text needs the most care. The first seven entries are written in upper case. From case 7 onwards the text is mixed case apart from case 19, and each return calls ToUpper. I considered calling ToUpper once inside the array initializer. That would move the culture-dependent conversion to type initialization instead of call time, which is a small behavioural shift I don't need.

Instead I apply ToUpper to every entry at lookup time. For entries 7 to 19 this is exactly what happens now. For entries 0 to 6 the text holds only upper-case ASCII letters, digits and punctuation, and ToUpper leaves those unchanged in any culture, including cultures with special casing rules for i. So every id returns the same string as before.

Entry 18 mixes upper case with a lower-case tail ("so they can continue the chase on the other side?"). It still goes through ToUpper and comes out fully upper case, as it does today. The comment that currently sits between case 6 and case 7 describes per-case behaviour. I'll rewrite it as a note on the scenario array saying which entries are mixed case and that the lookup upper-cases all of them.

The per-level comments such as "// 1. Cherry Picking" carry over unchanged in front of each array entry, since they are the only way to see which index is which level. The remark that the 30-minute limit must agree with the level's own rule stays directly above the Gone in 30 entry.

The strings must be copied character for character. Several contain typographic apostrophes (can’t, aren’t, don’t). Entries 12 and 17 use a single "\n" where earlier entries use "\n\n". Entry 16 ends with a trailing space after "intelligence.". I keep all of these exactly as they are. Normalising them would change what callers display, and that is not part of this task.

Static field order is not a problem here. GetLevelCount reads both arrays, and the title array is declared before the scenario array. Both are only touched from methods, which run after the type initializer has filled every static field.

Examples under the current switches: GetLevelTitle(19) gives "BAG SNATCHERS", GetLevelTitle(20) gives "?", GetLevelTitle(-1) gives "?", and GetLevelScenario(7) gives the Gone in 18 text in upper case. Under the arrays, IsValidLevelId(19) is true because 19 < 20, so GetLevelTitle(19) indexes the last entry and returns "BAG SNATCHERS". IsValidLevelId(20) and IsValidLevelId(-1) are false, so both lookups return "?". GetLevelScenario(7) returns the same mixed-case source upper-cased, identical to today. GetLevelCount() returns 20. The debug loop that stops at the first "?" therefore still stops at 20.

The doc comments need small corrections. GetLevelTitle's comment hard-codes "0 to 19" and should describe the range in terms of the validity check. GetLevelScenario's comment says "same 0 to 19 range" and should just say it shares GetLevelTitle's range. The comment that titles are stored in upper case moves onto the title array.

A test should pin four things. GetLevelCount equals 20. GetLevelTitle and GetLevelScenario return the exact current strings for every id from 0 to 19. Both return "?" for -1, 20 and int.MaxValue. IsValidLevelId agrees with "title is not '?'" across a range of ids, so the debug loop and the new check can never disagree.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide static settings and lookups: advertising and coin-economy tuning values, service
- * keys, title and scenario text per zero-based level id, and screen helpers that report sizes as
- * if the device were held in landscape. Nothing is instanced and no call order is required. The
- * only state is the public static fields, which other code reads directly. The aspect-ratio helper
- * is built from the two landscape dimension helpers at the end of the class.
+ * keys, title and scenario text per zero-based level id together with the number of levels, and
+ * screen helpers that report sizes as if the device were held in landscape. Nothing is instanced
+ * and no call order is required. The only state is static fields: the public ones are read
+ * directly by other code, and the level text tables are private and read through the lookups.
+ * The aspect-ratio helper is built from the two landscape dimension helpers at the end of the
+ * class.
  */
 using UnityEngine;
 
@@ -78,134 +80,121 @@
 	public static float FYBER_CACHE_MAX_TIME_ADVERTISEMENTS = 300f;
 
 	/// <summary>
-	/// Maps a zero-based level id (0 to 19) to its display title. Any other id, including
-	/// negatives, returns "?" rather than throwing. This id range matches GetLevelScenario, so both
-	/// lookups must be extended together when a level is added.
+	/// Number of levels, which is also one past the highest valid zero-based level id. It is taken
+	/// from the title and scenario tables below, so adding a level to both tables raises it
+	/// without any other change. If the tables ever differ in length, the shorter one wins.
+	/// </summary>
+	public static int GetLevelCount ()
+	{
+		return Mathf.Min (LEVEL_TITLES.Length, LEVEL_SCENARIOS.Length);
+	}
+
+	/// <summary>
+	/// True when id names a level that has both a title and a scenario, that is 0 to
+	/// GetLevelCount () - 1. Negative ids are never valid.
+	/// </summary>
+	public static bool IsValidLevelId (int id)
+	{
+		return id >= 0 && id < GetLevelCount ();
+	}
+
+	// Display titles indexed by zero-based level id. Titles are stored already in upper case,
+	// which matches the upper-cased scenario text.
+	private static readonly string[] LEVEL_TITLES = {
+		"CHERRY PICKING",
+		"MINE SHAFTED",
+		"LOG RIDE",
+		"JAILHOUSE BLUES",
+		"HAPPY COUPLES",
+		"FISHERMANS FRIENDS",
+		"MAN VS ANIMAL",
+		"GONE IN 18",
+		"BAKERS TREATS",
+		"THREE JEALOUS HUSBANDS",
+		"PET KEEPING",
+		"FAMILY WEIGHTS",
+		"THREE BAKERS",
+		"DOGS & CATS",
+		"CAVE CONUNDRUM",
+		"GONE IN 30",
+		"BICKERING BAKERS & CLASHING CREATURES",
+		"TWO FAMILIES",
+		"PLANET OF THE FIGHTING BAKERS",
+		"BAG SNATCHERS"
+	};
+
+	/// <summary>
+	/// Maps a zero-based level id to its display title. Any id that IsValidLevelId rejects,
+	/// including negatives, returns "?" rather than throwing. Titles and scenarios share one id
+	/// range, so a level only becomes valid once it is in both tables.
 	/// </summary>
 	public static string GetLevelTitle (int id)
 	{
-		// Titles are stored already in upper case, which matches the upper-cased scenario text.
-		switch (id) {
-		case 0:
-			return "CHERRY PICKING";
-		case 1:
-			return "MINE SHAFTED";
-		case 2:
-			return "LOG RIDE";
-		case 3:
-			return "JAILHOUSE BLUES";
-		case 4:
-			return "HAPPY COUPLES";
-		case 5:
-			return "FISHERMANS FRIENDS";
-		case 6:
-			return "MAN VS ANIMAL";
-		case 7:
-			return "GONE IN 18";
-		case 8:
-			return "BAKERS TREATS";
-		case 9:
-			return "THREE JEALOUS HUSBANDS";
-		case 10:
-			return "PET KEEPING";
-		case 11:
-			return "FAMILY WEIGHTS";
-		case 12:
-			return "THREE BAKERS";
-		case 13:
-			return "DOGS & CATS";
-		case 14:
-			return "CAVE CONUNDRUM";
-		case 15:
-			return "GONE IN 30";
-		case 16:
-			return "BICKERING BAKERS & CLASHING CREATURES";
-		case 17:
-			return "TWO FAMILIES";
-		case 18:
-			return "PLANET OF THE FIGHTING BAKERS";
-		case 19:
-			return "BAG SNATCHERS";
-		default:
+		if (!IsValidLevelId (id)) {
 			return "?";
 		}
-	}
-
-	/// <summary>
-	/// Returns the introduction text for a zero-based level id, using the same 0 to 19 range as
+		return LEVEL_TITLES [id];
+	}
+
+	// Introduction text indexed by zero-based level id. The first seven entries are written in
+	// upper case; from level 8 on the text is written in mixed case. GetLevelScenario converts
+	// every entry with ToUpper on each call, so all scenarios come out in upper case.
+	private static readonly string[] LEVEL_SCENARIOS = {
+		// 1. Cherry Picking
+		"RISING FLOOD WATERS ARE APPROACHING THE FARM.  CAN YOU GET THE FARMER AND HIS PETS TO THE SAFETY OF THE ROOFTOP?\n\nBE CAREFUL, SOME OF THE ANIMALS DON'T LIKE EACH OTHER.",
+		// 2. Mine Shafted
+		"A MINER AND HIS ANIMALS ARE STUCK DOWN A MINE SHAFT.  TO MAKE MATTERS WORSE, SOME ANIMALS WANT TO CHASE AND BITE EACH OTHER.\n\nHELP THEM CROSS THE BROKEN BRIDGE WHILE KEEPING THEM SAFE FROM DANGER - AND EACH OTHER!",
+		// 3. Log ride
+		"WHILE TAKING THE GORILLAS FOR THEIR DAILY WALK YOU MAY ENCOUNTER OBSTACLES.  YOU MUST BE RESOURCEFUL IF YOU WISH TO RETURN UNHARMED.\n\nUSE THE LOG TO GET EVERYONE ACROSS BUT KEEP IN MIND THAT GORILLAS WILL LAY THE SMACK DOWN ON THEIR HANDLERS IF THEY CAN GANG UP.",
+		// 4. Jailhouse blues
+		"TRANSPORTING DANGEROUS CONVICTS IS TOUGH WORK, ESPECIALLY IF YOU ALSO HAVE 2 EGOMANIAC BAKERS MAKING DONUT DELIVERIES.  EACH BAKER CLAIMS TO MAKE THE BEST DONUTS AND WILL SPOIL EACH OTHER'S DONUTS IF GIVEN THE CHANCE.\n\nGET EVERYONE TO POLICE HQ UNHARMED.",
+		// 5. Happy Couples
+		"SOME HUSBANDS BECOME JEALOUS FOR THE SILLIEST REASONS.  BUT WHEN YOU NEED TO CROSS ROOFTOPS BY SHARING A SMALL CABLE CAR, YOU MUST BE CONSIDERATE OF EACH OTHER.\n\nTO AVOID JEALOUSY, NO WIFE SHOULD BE LEFT NEAR OTHER MEN WITHOUT HER HUSBAND THERE.",
+		// 6. Fishermen's Friends
+		"WHILE OUT ON A FAMILY PICNIC, YOU ASK A LOCAL FISHERMAN TO HELP YOUR FAMILY CROSS A RIVER.  CAN YOU GET EVERYONE ACROSS?\n\nANYONE CAN USE THE RAFT, BUT ITS SO SMALL IT CAN ONLY CARRY ONE ADULT OR UP TO TWO KIDS AT A TIME.",
+		// 7. Man versus Animal
+		"IT IS BAD WHEN THE TIDE IS TOO LOW FOR YOUR BOAT TO REACH THE JETTY.  BUT WHEN YOU ARE TRANSPORTING DANGEROUS ANIMALS AS WELL, THINGS GET SERIOUS.\n\nHELP EVERYONE GET TO SHORE.  BUT BE WARNED, THE ANIMALS ARE HUNGRY SO DON'T LET THEM GANG UP ON THE ZOO KEEPERS.",
+		// 8. Gone in 18
+		"The family has an important appointment to keep, but their ferry has broken down.  Use the emergency row boat to help them arrive on time.  Each passenger takes a different time to cross.  If 2 people are on the row boat, it travels at the speed of the slowest passenger.  Can you get them there within the 18 min deadline?",
+		// 9. Baker's Treats
+		"The food chain is a funny thing.  Especially when you are a baker trying to keep your doughnuts fresh and unspoiled.  The mice will eat them if you are not careful.  The cats will eat the mice unless the mice outnumber them.  Help the baker get them all across to safety without anything being eaten.",
+		// 10. Three Jealous Husbands
+		"Trust is important to all relationships.  Without it, crossing a river becomes a challenging task.  If no husband will allow their wives to be around other males without them present, how can we get all 3 couples to safety?",
+		// 11. Pet Keeping
+		"Animal ownership requires a great amount of responsibility.  Keeping the animals safe and free from harm is a great balancing act.  Can you help the man get all his pets from A to B safely?  Prove you have what it takes to be a responsible animal owner.",
+		// 12. Family Weights
+		"A small raft is all you have to rescue your family but the raft can only hold 100kg.  Each of your family members is a different weight.  You must utilize the best balancing skills you have to save the day.",
+		// 13. Three Bakers
+		"The national Doughnut Baking Championships are on and you are running late!  You have to get 3 of the competitors to the event, but they need their doughnuts intact!  The doughnuts can’t be left with a different baker or they will be sabotaged.\nHelp get the bakers and their doughnuts across.",
+		// 14. Dogs & Cats
+		"Dogs and Cats are very intelligent creatures but they can also be very cruel.  Dogs will pick on cats if there are more dogs and the big dog will attack a lone puppy.  Can we get all our animals safely across without any trouble?",
+		// 15. Cave Conundrum
+		"Sometimes you find yourself stuck traveling with other passengers that are not so friendly.  The Gorilla will attack the boy or the cat if the man is not there to keep the peace.  The cat will attack the mouse if the man or the boy aren’t there to stop it.  Is it possible to get everyone across without any trouble?",
+		// The 30-minute limit named here must agree with the level's own rule, which is not stored
+		// in this class.
+		// 16. Gone in 30
+		"Time is of the essence and that is never truer than when you have an important appointment to keep.  Each passenger takes a different time to cross.  If 2 people are on the row boat, it will travel at the speed of the slowest passenger.  You will need to balance the time and passengers to get across within the 30 min time limit.",
+		// 17. Bickering Bakers and Clashing Creatures
+		"Two bakers are trying to perform a crossing with their pets.  However, The bakers don’t want to leave their baked goods alone with each other.  Also, the pets can’t be left alone or else the dog will attack the cat or the cat will attack the fish.  There is a way to get them across, but it will take great intelligence. ",
+		// 18. Two Families
+		"Two families are stuck at a crossing and only the men are willing to row the boat and the children must always have one of their parents with them.\nHow do you get everyone across safely?",
+		//19 Planet of the Fighting Bakers
+		"TWO BAKERS WERE CATERING ON A MOVIE SET WHEN THEY STARTED A FIGHT OVER WHO HAD THE BEST DONUTS.  THEY SCARED THE ANIMALS ON SET BUT STILL REFUSED TO LEAVE, SO THE APES AND THEIR KEEPERS HAD TO CHASE THE BAKERS TO THE ROOF.  CAN YOU GET THEM ALL ACROSS so they can continue the chase on the other side?",
+		// 20 Bag Snatchers
+		"TIME TO HEAD TO THE BANK TO MAKE A DEPOSIT.  PROBLEM IS, THERE'S A RIVER TO CROSS AND IF THE PEOPLE ARE LEFT WITH MORE MONEY THAN THEY OWN THEY WILL STEAL IT.  CAN YOU GET EVERYONE AND THEIR BAGS OF MONEY ACROSS?"
+	};
+
+	/// <summary>
+	/// Returns the introduction text for a zero-based level id, using the same range as
 	/// GetLevelTitle and "?" for anything else. The "\n\n" sequences split the text into
 	/// paragraphs.
 	/// </summary>
 	public static string GetLevelScenario (int id)
 	{
-		switch (id) {
-		case 0:
-			// 1. Cherry Picking
-			return "RISING FLOOD WATERS ARE APPROACHING THE FARM.  CAN YOU GET THE FARMER AND HIS PETS TO THE SAFETY OF THE ROOFTOP?\n\nBE CAREFUL, SOME OF THE ANIMALS DON'T LIKE EACH OTHER.";
-		case 1:
-			// 2. Mine Shafted
-			return "A MINER AND HIS ANIMALS ARE STUCK DOWN A MINE SHAFT.  TO MAKE MATTERS WORSE, SOME ANIMALS WANT TO CHASE AND BITE EACH OTHER.\n\nHELP THEM CROSS THE BROKEN BRIDGE WHILE KEEPING THEM SAFE FROM DANGER - AND EACH OTHER!";
-		case 2:
-			// 3. Log ride
-			return "WHILE TAKING THE GORILLAS FOR THEIR DAILY WALK YOU MAY ENCOUNTER OBSTACLES.  YOU MUST BE RESOURCEFUL IF YOU WISH TO RETURN UNHARMED.\n\nUSE THE LOG TO GET EVERYONE ACROSS BUT KEEP IN MIND THAT GORILLAS WILL LAY THE SMACK DOWN ON THEIR HANDLERS IF THEY CAN GANG UP.";
-		case 3:
-			// 4. Jailhouse blues
-			return "TRANSPORTING DANGEROUS CONVICTS IS TOUGH WORK, ESPECIALLY IF YOU ALSO HAVE 2 EGOMANIAC BAKERS MAKING DONUT DELIVERIES.  EACH BAKER CLAIMS TO MAKE THE BEST DONUTS AND WILL SPOIL EACH OTHER'S DONUTS IF GIVEN THE CHANCE.\n\nGET EVERYONE TO POLICE HQ UNHARMED.";
-		case 4:
-			// 5. Happy Couples
-			return "SOME HUSBANDS BECOME JEALOUS FOR THE SILLIEST REASONS.  BUT WHEN YOU NEED TO CROSS ROOFTOPS BY SHARING A SMALL CABLE CAR, YOU MUST BE CONSIDERATE OF EACH OTHER.\n\nTO AVOID JEALOUSY, NO WIFE SHOULD BE LEFT NEAR OTHER MEN WITHOUT HER HUSBAND THERE.";
-		case 5:
-			// 6. Fishermen's Friends
-			return "WHILE OUT ON A FAMILY PICNIC, YOU ASK A LOCAL FISHERMAN TO HELP YOUR FAMILY CROSS A RIVER.  CAN YOU GET EVERYONE ACROSS?\n\nANYONE CAN USE THE RAFT, BUT ITS SO SMALL IT CAN ONLY CARRY ONE ADULT OR UP TO TWO KIDS AT A TIME.";
-		case 6:
-			// 7. Man versus Animal
-			return "IT IS BAD WHEN THE TIDE IS TOO LOW FOR YOUR BOAT TO REACH THE JETTY.  BUT WHEN YOU ARE TRANSPORTING DANGEROUS ANIMALS AS WELL, THINGS GET SERIOUS.\n\nHELP EVERYONE GET TO SHORE.  BUT BE WARNED, THE ANIMALS ARE HUNGRY SO DON'T LET THEM GANG UP ON THE ZOO KEEPERS.";
-		// From this case on, the text is written in mixed case and converted with ToUpper on every
-		// call, so all scenarios come out in upper case like the first seven.
-		case 7:
-			// 8. Gone in 18
-			return "The family has an important appointment to keep, but their ferry has broken down.  Use the emergency row boat to help them arrive on time.  Each passenger takes a different time to cross.  If 2 people are on the row boat, it travels at the speed of the slowest passenger.  Can you get them there within the 18 min deadline?".ToUpper ();
-		case 8:
-			// 9. Baker's Treats
-			return "The food chain is a funny thing.  Especially when you are a baker trying to keep your doughnuts fresh and unspoiled.  The mice will eat them if you are not careful.  The cats will eat the mice unless the mice outnumber them.  Help the baker get them all across to safety without anything being eaten.".ToUpper ();
-		case 9:
-			// 10. Three Jealous Husbands
-			return "Trust is important to all relationships.  Without it, crossing a river becomes a challenging task.  If no husband will allow their wives to be around other males without them present, how can we get all 3 couples to safety?".ToUpper ();
-		case 10:
-			// 11. Pet Keeping
-			return "Animal ownership requires a great amount of responsibility.  Keeping the animals safe and free from harm is a great balancing act.  Can you help the man get all his pets from A to B safely?  Prove you have what it takes to be a responsible animal owner.".ToUpper ();
-		case 11:
-			// 12. Family Weights
-			return "A small raft is all you have to rescue your family but the raft can only hold 100kg.  Each of your family members is a different weight.  You must utilize the best balancing skills you have to save the day.".ToUpper ();
-		case 12:
-			// 13. Three Bakers
-			return "The national Doughnut Baking Championships are on and you are running late!  You have to get 3 of the competitors to the event, but they need their doughnuts intact!  The doughnuts can’t be left with a different baker or they will be sabotaged.\nHelp get the bakers and their doughnuts across.".ToUpper ();
-		case 13:
-			// 14. Dogs & Cats
-			return "Dogs and Cats are very intelligent creatures but they can also be very cruel.  Dogs will pick on cats if there are more dogs and the big dog will attack a lone puppy.  Can we get all our animals safely across without any trouble?".ToUpper ();
-		case 14:
-			// 15. Cave Conundrum
-			return "Sometimes you find yourself stuck traveling with other passengers that are not so friendly.  The Gorilla will attack the boy or the cat if the man is not there to keep the peace.  The cat will attack the mouse if the man or the boy aren’t there to stop it.  Is it possible to get everyone across without any trouble?".ToUpper ();
-		// The 30-minute limit named here must agree with the level's own rule, which is not stored
-		// in this class.
-		case 15:
-			// 16. Gone in 30
-			return "Time is of the essence and that is never truer than when you have an important appointment to keep.  Each passenger takes a different time to cross.  If 2 people are on the row boat, it will travel at the speed of the slowest passenger.  You will need to balance the time and passengers to get across within the 30 min time limit.".ToUpper ();
-		case 16:
-			// 17. Bickering Bakers and Clashing Creatures
-			return "Two bakers are trying to perform a crossing with their pets.  However, The bakers don’t want to leave their baked goods alone with each other.  Also, the pets can’t be left alone or else the dog will attack the cat or the cat will attack the fish.  There is a way to get them across, but it will take great intelligence. ".ToUpper ();
-		case 17:
-			// 18. Two Families
-			return "Two families are stuck at a crossing and only the men are willing to row the boat and the children must always have one of their parents with them.\nHow do you get everyone across safely?".ToUpper ();
-		case 18:
-			//19 Planet of the Fighting Bakers
-			return "TWO BAKERS WERE CATERING ON A MOVIE SET WHEN THEY STARTED A FIGHT OVER WHO HAD THE BEST DONUTS.  THEY SCARED THE ANIMALS ON SET BUT STILL REFUSED TO LEAVE, SO THE APES AND THEIR KEEPERS HAD TO CHASE THE BAKERS TO THE ROOF.  CAN YOU GET THEM ALL ACROSS so they can continue the chase on the other side?".ToUpper ();
-		case 19:
-			// 20 Bag Snatchers
-			return "TIME TO HEAD TO THE BANK TO MAKE A DEPOSIT.  PROBLEM IS, THERE'S A RIVER TO CROSS AND IF THE PEOPLE ARE LEFT WITH MORE MONEY THAN THEY OWN THEY WILL STEAL IT.  CAN YOU GET EVERYONE AND THEIR BAGS OF MONEY ACROSS?".ToUpper ();
-		default:
+		if (!IsValidLevelId (id)) {
 			return "?";
 		}
+		return LEVEL_SCENARIOS [id].ToUpper ();
 	}
 
 	/// <summary>
